The view model for casino player options treats its two optional sections, payout percent and autoplay, in a roundabout way. The constructor holds all the loading detail inline and tests each source value for presence twice. The rule that a hidden section is returned as null is written in two different styles, and both callers of the read-only switch have to negate the enabled flag themselves. The reel spin time check is nested deeper than it needs to be. Please simplify this so each rule is stated once and is easy to follow. Displayed values, returned parameters, validation results and the public members must stay exactly as they are.

The constructor does two kinds of work at once. Some of it is plain copying, such as MinimumReelSpinTime and DoubleUpEnabled. The rest is the handling of two optional sections, payout percent and autoplay, each of which may be missing from the source parameter. The optional parts take up most of the body, so the short overall sequence is hard to see.

Each optional section also asks the same question twice. For payout, the code stores the result of a null test in PayoutPercentVisible, branches on that property, and then needs a null-forgiving operator before reading Value, because the compiler cannot connect the flag with the source value. For autoplay, it sets AutoplayVisible from a null test and then repeats the test in the following if. Nothing is wrong at run time, but a later change has to keep the two tests in step.

The way back has a similar unevenness. GetParameters decides inline, with a conditional and a cast, whether the payout percent is sent, while autoplay goes through GetAutoplayParameters, which starts with a guard on its visibility flag. It is one rule, that a hidden section becomes null, in two shapes. I want both sections to read the same way in each direction: one method that loads the section and one that reads it back.

So the constructor becomes four statements for this part: load payout, copy the two plain values, load autoplay. I keep that order because each assignment goes through a property setter, and the base class probably raises notifications or validates there. Nothing suggests that the order matters, but a refactor has no reason to shuffle it. WalletType and CurrencyCode stay in the constructor, since the values kept for the view are assigned there after the sections.

For payout, a type pattern on parameter.PayoutPercent answers the presence question and yields the plain int in one step, so the null-forgiving operator and the separate Value read both go away. When there is no value, the method returns at once. When there is one, it sets PayoutPercentVisible to true, fills the list and then sets the selection, in the same sequence as now. I use the negated form with parentheses because it works with older language versions than the newer "is not" spelling; the file already relies on nullable annotations, so the plain pattern is safe.

Take a parameter with PayoutPercent 95 and no AvailablePayoutPercent. At present the flag becomes true, the list becomes a collection holding only 95, and SelectedPayoutPercent becomes 95; GetParameters then sends 95. In the new form the pattern binds 95, the list is built from a one-element array holding 95, the selection is 95, and the value sent is again 95. If PayoutPercent is null instead, the flag is false today and the payout sent is null even though the selection is 0. After the change the early return leaves the flag at false, and the read side again gives null.

The choice of payout list moves into a small static helper that takes an optional sequence and the current value. Both present branches build an ObservableCollection of int and differ only in what fills it, so a null-coalescing expression over the source says the same with one construction. An available list that exists but is empty still gives an empty collection, as it does today, because only null triggers the fallback. I keep that distinction on purpose rather than improving it along the way.

For autoplay, the new method takes the nullable CasinoAutoplayParameters and returns when it is null. Otherwise it shows the section and creates the three items exactly as the constructor does. I considered folding the three null fallbacks into a generic helper with a factory delegate. That would need type parameters and a constraint on the item view models, and it would replace three obvious conditionals with something harder to read, so those expressions stay as they are.

Returning early means the visibility flags are no longer explicitly assigned false. That is sound because they are bool properties on an object under construction, so they start out false. It also means the load methods are only correct for a single pass: calling one a second time with a null source would not hide a section that is already shown. I accept that because only the constructor calls them, and their comments say that they rely on a fresh object. The alternative is to keep assigning the result of the null test and test again, which is the repetition I want to remove.

The read-only switch has a small awkwardness of its own. SetAutoplayReadOnly takes a bool, but both calls pass the negation of AutoplayEnabled, so the parameter offers a freedom nobody uses and a chance to get the direction wrong. A parameterless version that derives the value from AutoplayEnabled puts the inversion in one place. I rename it as well, since it no longer sets whatever it is told but brings the items in line with the flag.

The explicit call after assigning AutoplayEnabled during loading has to remain. The setter acts only when SetPropertyValue reports a change, and with Enabled false the field already holds false, so the items would be left editable. I could make the setter refresh the items unconditionally and drop the extra call, but then assigning false on a view model without autoplay would reach items that were never created and throw, where today nothing happens. Keeping the conditional setter avoids that difference.

The validation can be flatter too. It checks the property name, then that the time is not null, then both bounds. With a nullable int, comparing null to a bound with less-than or greater-than gives false, so the separate null test adds nothing. I move the two comparisons into a named predicate and join it to the property name check in one condition. A value of 999 still gives the one error with the same text, 1000 and 10000 still pass, and null still passes because both comparisons are false. The predicate's comment records the null behaviour so that nobody feels obliged to put the check back.

Callers should notice nothing. The remote game settings view model constructs this class from non-null casino parameters and calls GetParameters when saving, and both signatures stay the same. Every public property keeps its name, type and accessors; the members I add are private, and the method I rename is private as well. The opening comment needs a touch, since it credits the constructor with hiding sections, and the remark about the hidden payout value belongs with the method that now applies that rule.

Tests should pin the round trip: payout present with and without available values, payout absent, autoplay absent, and autoplay present with some parts missing. For autoplay with Enabled false, the three items should be read only straight after construction, and switching AutoplayEnabled to true should make them editable. For the spin time, 999, 1000, 10000, 10001 and null cover both bounds and the empty case. All of these should hold equally before and after the change, which is the measure of a refactor like this one.

@@ -1,7 +1,8 @@
 /*
  * Holds a casino game's player options for display and editing, and converts them back into a
- * settings parameter. The constructor reads a CasinoGameSettingsParameter and hides the payout and
- * autoplay sections when their source values are null. GetParameters then rebuilds a parameter,
+ * settings parameter. The payout and autoplay sections are optional: each has one method that loads
+ * it and one that reads it back. Loading leaves a section hidden when its source value is null.
+ * GetParameters then rebuilds a parameter,
  * leaving hidden sections null, so data that was absent stays absent. Turning autoplay on or off
  * makes the three autoplay item view models editable or read only. Validation only checks the
  * minimum reel spin time.
@@ -36,41 +37,10 @@
 
         public CasinoParametersViewModel(CasinoGameSettingsParameter parameter)
         {
-            // With no payout percent, the list and selection keep their defaults (null and 0), and
-            // GetParameters does not send them.
-            PayoutPercentVisible = parameter.PayoutPercent != null;
-            if (PayoutPercentVisible)
-            {
-                int payoutPercent = parameter.PayoutPercent!.Value;
-                // With no available values, the list holds only the current value, for example 95
-                // becomes {95}, so the selection still has an entry to match.
-                PayoutPercentList = parameter.AvailablePayoutPercent == null
-                    ? new ObservableCollection<int> {payoutPercent}
-                    : new ObservableCollection<int>(parameter.AvailablePayoutPercent);
-                SelectedPayoutPercent = payoutPercent;
-            }
-
+            LoadPayoutPercent(parameter);
             MinimumReelSpinTime = parameter.MinimumReelSpinTime;
             DoubleUpEnabled = parameter.DoubleUp;
-            CasinoAutoplayParameters? autoplay = parameter.Autoplay;
-            AutoplayVisible = autoplay != null;
-            if (autoplay != null)
-            {
-                // Missing autoplay parts get empty item view models, so SetAutoplayReadOnly and
-                // GetAutoplayParameters can use them without null checks.
-                MaximumSpins = autoplay.MaximumSpins == null ? new AutoplayItemViewModel() : new AutoplayItemViewModel(autoplay.MaximumSpins);
-                TotalLossLimits = autoplay.TotalLossLimits == null
-                    ? new AutoplayLimitItemViewModel()
-                    : new AutoplayLimitItemViewModel(autoplay.TotalLossLimits);
-                SingleWinLimits = autoplay.SingleWinLimits == null
-                    ? new AutoplayLimitItemViewModel()
-                    : new AutoplayLimitItemViewModel(autoplay.SingleWinLimits);
-                AutoplayEnabled = autoplay.Enabled;
-                // Needed because the AutoplayEnabled setter only updates read-only state on a
-                // change. When Enabled is false, which is the field's default, the setter sees no
-                // change and would leave the items editable.
-                SetAutoplayReadOnly(!AutoplayEnabled);
-            }
+            LoadAutoplay(parameter.Autoplay);
 
             // Read-only values kept for the view. WalletType is passed back unchanged in
             // GetParameters.
@@ -129,7 +99,7 @@
             {
                 if (SetPropertyValue(ref autoplayEnabled, value))
                 {
-                    SetAutoplayReadOnly(!AutoplayEnabled);
+                    UpdateAutoplayReadOnly();
                 }
             }
         }
@@ -152,15 +122,71 @@
             set => SetPropertyValue(ref singleWinLimits, value);
         }
 
-        private void SetAutoplayReadOnly(bool isReadOnly)
-        {
+        /// <summary>
+        /// Shows and fills the payout section. With no payout percent it relies on the new object's
+        /// defaults: the section stays hidden, the list null and the selection 0.
+        /// </summary>
+        private void LoadPayoutPercent(CasinoGameSettingsParameter parameter)
+        {
+            if (!(parameter.PayoutPercent is int payoutPercent))
+            {
+                return;
+            }
+
+            PayoutPercentVisible = true;
+            PayoutPercentList = CreatePayoutPercentList(parameter.AvailablePayoutPercent, payoutPercent);
+            SelectedPayoutPercent = payoutPercent;
+        }
+
+        /// <summary>
+        /// With no available values, the list holds only the current value, for example 95 becomes
+        /// {95}, so the selection still has an entry to match.
+        /// </summary>
+        private static ObservableCollection<int> CreatePayoutPercentList(IEnumerable<int>? available, int current)
+        {
+            return new ObservableCollection<int>(available ?? new[] {current});
+        }
+
+        /// <summary>
+        /// Shows and fills the autoplay section. With no autoplay it relies on the new object's
+        /// defaults: the section stays hidden and the items are not created.
+        /// </summary>
+        private void LoadAutoplay(CasinoAutoplayParameters? autoplay)
+        {
+            if (autoplay == null)
+            {
+                return;
+            }
+
+            AutoplayVisible = true;
+            // Missing autoplay parts get empty item view models, so UpdateAutoplayReadOnly and
+            // GetAutoplayParameters can use them without null checks.
+            MaximumSpins = autoplay.MaximumSpins == null
+                ? new AutoplayItemViewModel()
+                : new AutoplayItemViewModel(autoplay.MaximumSpins);
+            TotalLossLimits = autoplay.TotalLossLimits == null
+                ? new AutoplayLimitItemViewModel()
+                : new AutoplayLimitItemViewModel(autoplay.TotalLossLimits);
+            SingleWinLimits = autoplay.SingleWinLimits == null
+                ? new AutoplayLimitItemViewModel()
+                : new AutoplayLimitItemViewModel(autoplay.SingleWinLimits);
+            AutoplayEnabled = autoplay.Enabled;
+            // Needed because the AutoplayEnabled setter only updates read-only state on a change.
+            // When Enabled is false, which is the field's default, the setter sees no change and
+            // would leave the items editable.
+            UpdateAutoplayReadOnly();
+        }
+
+        private void UpdateAutoplayReadOnly()
+        {
+            bool isReadOnly = !AutoplayEnabled;
             MaximumSpins.IsReadOnly = isReadOnly;
             SingleWinLimits.IsReadOnly = isReadOnly;
             TotalLossLimits.IsReadOnly = isReadOnly;
         }
 
         /// <summary>
-        /// PayoutPercent is sent only when its section is shown: a hidden one (0) is none.
+        /// Rebuilds the settings parameter. The optional sections are null when they are hidden.
         /// </summary>
         public CasinoGameSettingsParameter GetParameters()
         {
@@ -169,9 +195,21 @@
                 Autoplay = GetAutoplayParameters(),
                 DoubleUp = DoubleUpEnabled,
                 MinimumReelSpinTime = MinimumReelSpinTime,
-                PayoutPercent = PayoutPercentVisible ? SelectedPayoutPercent : (int?)null,
+                PayoutPercent = GetPayoutPercent(),
                 WalletType = WalletType
             };
+        }
+
+        /// <summary>
+        /// Returns null when the section is hidden, so the default selection (0) is never sent.
+        /// </summary>
+        private int? GetPayoutPercent()
+        {
+            if (!PayoutPercentVisible)
+            {
+                return null;
+            }
+            return SelectedPayoutPercent;
         }
 
         /// <summary>
@@ -199,16 +237,21 @@
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            if (propertyName == nameof(MinimumReelSpinTime))
-            {
-                if (MinimumReelSpinTime != null &&
-                    (MinimumReelSpinTime < MinimumReelSpinTimeMinValue ||
-                     MinimumReelSpinTime > MinimumReelSpinTimeMaxValue))
-                {
-                    yield return new ValidationError(
-                        $"Value must be between {MinimumReelSpinTimeMinValue} and {MinimumReelSpinTimeMaxValue}");
-                }
-            }
+            if (propertyName == nameof(MinimumReelSpinTime) && IsMinimumReelSpinTimeOutOfRange())
+            {
+                yield return new ValidationError(
+                    $"Value must be between {MinimumReelSpinTimeMinValue} and {MinimumReelSpinTimeMaxValue}");
+            }
+        }
+
+        /// <summary>
+        /// The bounds themselves (1000 and 10000) are in range. So is null, because comparing null
+        /// with either bound gives false.
+        /// </summary>
+        private bool IsMinimumReelSpinTimeOutOfRange()
+        {
+            return MinimumReelSpinTime < MinimumReelSpinTimeMinValue ||
+                   MinimumReelSpinTime > MinimumReelSpinTimeMaxValue;
         }
     }
 }
